The player's melee weapon only registers a hit when its trigger happens to overlap a target during a physics step. A fast swing, or a low frame rate, can carry the weapon clean past a thin target and nothing happens. A swing that visibly passes through something should land, with its effect placed where the weapon crossed it. Each activation must still strike only one target, the nearest along the path, and never the player's own body. Sudden jumps such as a teleport must not count as a swing, with the distance limit adjustable per weapon.

Every hit currently comes from OnTriggerEnter. Unity raises it when physics finds the weapon's collider overlapping another one, and that is evaluated at discrete moments. Nothing looks at the space the weapon covers in between. If the hitbox is on one side of a thin target at one step and on the other side at the next, no overlap ever exists, and neither damage nor chopping happens.

Take a target 0.05 m thick centred 0.2 m along the swing, and a hitbox about 0.1 m wide that is centred at 0 in one step and at 0.4 m in the next. At the first moment it reaches to 0.05, at the second it starts at 0.35, and the target sits from 0.175 to 0.225. OnTriggerEnter never fires, so the swing is a miss. With a sweep between the two positions, a ray from 0 to 0.4 meets the near face at 0.175 and the hit is applied there. For a weapon damage of 20 and a MeleeAttackPoint of 0.5 the damage is 30, the same figure the trigger gives when it does connect.

The class already declares a RaycastHit array and a layer mask, and the mask is computed in Start, yet the hit handling reads neither. They fit this job, so I use them. Enlarging the collider is the obvious alternative, but it makes slow swings hit things they visibly miss and only moves the speed at which the problem returns. Continuous collision detection on a rigidbody doesn't help either, because it doesn't apply to triggers. I keep the trigger as it is, since it covers the width of the weapon, and add a ray for the path of fxSpawnerPoiont, which is already the point used to place effects.

I run the sweep in LateUpdate, because the weapon is probably moved by an animator and its pose for the frame is settled by then. Each sweep starts where the previous one ended. OnEnable has to reset that start point, otherwise the first sweep of a swing would run from wherever the last swing stopped. This does mean fxSpawnerPoiont is needed as soon as the weapon is activated, whereas today it is only needed on a hit. Any weapon that can hit must have it assigned already, but weapon prefabs are worth a check.

Both routes must apply the same effects, so the chain of component checks moves into a method that takes the collider and the position and reports whether anything was struck. OnTriggerEnter stays public with its signature and passes fxSpawnerPoiont.position as before. The sweep passes the ray's hit point instead, because by then the tip is already beyond the target. The order of body part, choppable, scavengeable, breakable stays, and so do the arguments, including the processor that Breakable, Choppable and Scavengeable use to check isBlade and isPickaxe.

RaycastAll gives no guaranteed order, so I sort by distance and stop at the first collider that takes an effect. Something without a matching component, such as a plain wall, is passed over, which is also how the trigger treats it. So if a wall is at 0.1 and a tree at 0.2, the tree is hit; if two trees are in line, only the nearer one is. HitEffect deactivates the object after that, so the one-target rule holds whichever route lands first.

The player's own body needs care. Physics.IgnoreCollision affects contacts and triggers but not raycasts, so a sweep could find a body part on the player. I therefore keep the colliders gathered in Initiate and skip them in the sweep. The field starts as an empty array, so a sweep before Initiate has run doesn't fail; in that short window the trigger has no protection yet either.

World positions also include the player's own movement, which is right for a lunge but wrong for a teleport. A step longer than maxSweepDistance is therefore ignored, and the start point still moves on so the next frame is normal. It is public, so it can be set per weapon, and 3 metres leaves plenty of room for an ordinary frame of swinging. A step of zero length is skipped as well. Trigger colliders are included in the query explicitly, because targets may be set up that way and the project's default query setting shouldn't decide it.

A play mode test should move the tip across a thin target in one frame and expect exactly one hit at the near face. Others should cover two targets in line, a player collider on the path, a jump beyond the limit, and a second activation far from where the first ended.

@@ -1,7 +1,8 @@
 /*
  * Trigger hitbox for the player's melee weapon. It starts inactive and ignores the player's own
- * colliders. On touching a target it applies the first matching effect among body-part damage,
- * chopping, scavenging or breaking, then switches itself off until it is activated again.
+ * colliders. On touching a target, or when its tip passes through one between two frames, it
+ * applies the first matching effect among body-part damage, chopping, scavenging or breaking, then
+ * switches itself off until it is activated again.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 
     public Transform fxSpawnerPoiont;
 
+    // A longer move within one frame is treated as a jump (e.g. a teleport), not as a swing.
+    public float maxSweepDistance = 3f;
+
     RaycastHit[] hits;
+    Vector3 lastSweepPoint;
+    Collider[] ownColliders = new Collider[0];
 
     LayerMask layerMask;
 
@@ -25,12 +31,41 @@
         layerMask = ~layerMask;
     }
 
+    void OnEnable()
+    {
+        // Without this, the first sweep would start where the previous swing ended.
+        lastSweepPoint = fxSpawnerPoiont.position;
+    }
+
+    /// <summary>
+    /// Catches targets the weapon passed through without ever overlapping them in a physics step.
+    /// </summary>
+    void LateUpdate()
+    {
+        Vector3 from = lastSweepPoint;
+        Vector3 step = fxSpawnerPoiont.position - from;
+        float distance = step.magnitude;
+        lastSweepPoint = fxSpawnerPoiont.position;
+
+        if (distance <= 0f || distance > maxSweepDistance) return;
+
+        hits = Physics.RaycastAll(from, step, distance, layerMask, QueryTriggerInteraction.Collide);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Raycasts do not respect Physics.IgnoreCollision, so skip the player's body here.
+            if (System.Array.IndexOf(ownColliders, hit.collider) >= 0) continue;
+            if (TryHit(hit.collider, hit.point)) return;
+        }
+    }
+
     void Initiate()
     {
         Collider col = GetComponent<Collider>();
-        Collider[] cols = Global.code.Player.playerDummy.GetComponentsInChildren<Collider>();
+        ownColliders = Global.code.Player.playerDummy.GetComponentsInChildren<Collider>();
 
-        foreach (Collider col2 in cols)
+        foreach (Collider col2 in ownColliders)
         {
             // Without this, the hitbox would register hits against the player's own body.
             Physics.IgnoreCollision(col, col2);
@@ -41,28 +76,39 @@
 
     public void OnTriggerEnter(Collider col)
     {
+        TryHit(col, fxSpawnerPoiont.position);
+    }
+
+    bool TryHit(Collider col, Vector3 point)
+    {
         if (col.gameObject.TryGetComponent<DamageableBodyPart>(out DamageableBodyPart enemy))
         {
             // MeleeAttackPoint scales damage as a fraction: weapon damage 20 with 0.5 gives 20 *
             // 1.5 = 30.
-            enemy.ApplyDamage(new DamageInfo(Global.code.Player.weaponInHand.damage * (1 + Global.code.Player.MeleeAttackPoint), Global.code.Player.transform, true, null, fxSpawnerPoiont.position));
+            enemy.ApplyDamage(new DamageInfo(Global.code.Player.weaponInHand.damage * (1 + Global.code.Player.MeleeAttackPoint), Global.code.Player.transform, true, null, point));
             HitEffect();
+            return true;
         }
         else if (col.gameObject.TryGetComponent<Choppable>(out Choppable chpObj))
         {
-            chpObj.Chop(fxSpawnerPoiont.position, this, Mainframe.code.GlobalNetworkingHelper.InstantiatedNetworkRunner.LocalPlayer.PlayerId);
+            chpObj.Chop(point, this, Mainframe.code.GlobalNetworkingHelper.InstantiatedNetworkRunner.LocalPlayer.PlayerId);
             HitEffect();
+            return true;
         }
         else if (col.gameObject.TryGetComponent<Scavengeable>(out Scavengeable scv))
         {
-            scv.Chop(fxSpawnerPoiont.position, this);
+            scv.Chop(point, this);
             HitEffect();
+            return true;
         }
         else if (col.gameObject.TryGetComponent<Breakable>(out Breakable brk))
         {
-            brk.Chop(Global.code.Player.weaponInHand.damage * (1 + Global.code.Player.MeleeAttackPoint), fxSpawnerPoiont.position,this);
+            brk.Chop(Global.code.Player.weaponInHand.damage * (1 + Global.code.Player.MeleeAttackPoint), point,this);
             HitEffect();
+            return true;
         }
+
+        return false;
        
     }
 
